A binary data key carries only its lowercased storage name, and that same raw name goes into the event log when user data changes. The spelling the caller wrote is gone by then, and a key has no way to offer anything more readable than "useravatar".

Let a key optionally carry a readable label for people. Without one, it should offer the name as originally written, minus surrounding whitespace. A label that is blank should be refused. Labels are for display only: storage names and key equality must not depend on them, and existing two-argument construction must keep working.

A key holds two things today, a string and a bool. The string is put through `toLowerCase` as the constructor assigns it, and nothing else keeps what the caller passed in. That is right for storage, because "Photo" and "PHOTO" should reach the same data, but it means the only text a key can offer to a person is the storage form.

This matters because the name has two audiences. `BaseUserManager` passes `getKey()` to the persistence calls and also puts it in the arguments of the `UserDataChanged` event, next to the account's display name. The account therefore has a readable form in that entry while the data has only its storage identifier. For "roles" that is tolerable; for "useravatar" it is a run-together word that an administrator has to interpret.

Keeping the caller's original spelling would be the smallest step, but it does not go far enough on its own. The keys I know of, "useravatar" and "roles", are written in lower case already, so remembering their spelling gives back the same text. Changing the literals to something prettier is not an option either: a space added to the name would end up in the storage name and point at different data. So the label has to be a separate, optional value, with the original spelling as the fallback.

I add a constructor with a third argument, `displayName`, and let the two-argument one delegate to it with null. The validation and lowercasing stay in one body, and calls such as `new BinaryDataKey("roles", false)` compile as before and get the same key and flag. Null means that no label was given. I name the accessor `getDisplayName`, matching the accessor the user account already has for the same idea. Making the label mandatory would force every caller to change for a purely cosmetic gain.

The label is trimmed, while the storage name is not. The existing comment in the constructor says that " Photo " is stored as " photo ", and that has to stay so, because saved data may depend on it. Surrounding spaces serve no purpose in text meant for reading, so trimming only the label is safe. A label that is empty after trimming is refused with an `IllegalArgumentException`: falling back silently would hide a mistake at the call site. The fallback can never trigger that refusal, since the name has already passed the constructor's own emptiness check by the time the label is worked out.

With concrete values, `new BinaryDataKey(" Photo ", true)` currently stores " photo " and the word "Photo" is lost. Afterwards it still stores " photo " and `getDisplayName` returns "Photo". A call with "useravatar", false and "User avatar" is not possible at present; with the new constructor it stores "useravatar" and shows "User avatar". Passing "   " as the label throws, and passing null gives "useravatar".

The label must stay out of equality and hashing. Two keys that share a name and a flag mean the same thing however they are presented, and a lookup that failed because someone reworded a label would be hard to trace. I leave the comparison itself alone and put a comment beside the flag check, so that nobody later takes the omission for an oversight. The summary at the top of the file also has to change, since it describes a key as just a name and a flag.

Tests should pin the fallback for " Photo ", an explicit label, the refusal of a blank one, and that two keys differing only in label are equal with equal hash codes. They should also confirm that `getKey` ignores the label. Event log entries do not change through this alone, because the manager still passes `getKey()`; switching it to the label is a separate decision, and whether anything reads those entries by storage name still has to be checked first.

@@ -3,6 +3,9 @@
  * storing under it should update a last-modified value. The constructor validates the name and
  * lowercases it. Equality and hashing then cover both parts, so two keys match only when their
  * lowercased names and their flags both agree.
+ *
+ * A key also carries a display name for showing to people. It is never used for storage and takes
+ * no part in equality or hashing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,10 +19,18 @@
     {
         private readonly string key;
         private readonly bool updateLastModified;
+        private readonly string displayName;
 
+        // Creates a key without a label of its own; the name as written is displayed instead.
+        public BinaryDataKey(string key, bool updateLastModified)
+            : this(key, updateLastModified, null)
+        {
+        }
+
+        // displayName is the label to show to people, or null to show the name as written.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 137, 65, 67, 105, 100, 145, 110, 145, 109, 104 })]
-        public BinaryDataKey(string key, bool updateLastModified)
+        public BinaryDataKey(string key, bool updateLastModified, string displayName)
         {
             // The flag is staged as an int and converted back to a bool when assigned below; the
             // value is unchanged.
@@ -40,6 +51,17 @@
             // and is stored as " photo ", so "Photo" and "PHOTO" produce equal keys.
             this.key = String.instancehelper_toLowerCase(key);
             this.updateLastModified = (up2 != 0);
+
+            // Unlike the stored name, the label keeps its case and loses surrounding whitespace:
+            // " Photo " is displayed as "Photo". The name is known not to be blank at this point,
+            // so only a label that was passed in explicitly can be rejected here.
+            string label = String.instancehelper_trim(displayName ?? key);
+            if (String.instancehelper_isEmpty(label))
+            {
+                throw new IllegalArgumentException("displayName must not be empty after trim");
+            }
+
+            this.displayName = label;
         }
 
         [LineNumberTable(35)]
@@ -52,6 +74,13 @@
         public virtual bool shouldUpdateLastModified()
         {
             return updateLastModified;
+        }
+
+        // Returns the text to show to people, for example in a log entry. Use getKey to address
+        // the stored data: the display name may differ from it in more than case.
+        public virtual string getDisplayName()
+        {
+            return displayName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +133,8 @@
                 }
             }
 
+            // The display name is left out on purpose, here and in hashCode: keys that differ only
+            // in their label are the same key.
             if (updateLastModified != binaryDataKey.updateLastModified)
             {
                 return false;
